When a dialog throws instead of closing normally, the overlay placed over the owner window is never taken away. If the application survives the error, that window stays covered. The overlay should disappear however the dialog ends, with the exception still reaching the caller.

The removal of the adorner is ordinary sequential code after showDialog(). That only works when the delegate returns. If it throws, control leaves the method at that statement, the block that calls layer.Remove(adorner) is skipped, and the adorner stays in the owner's layer. This can happen in practice: WPF's Window.ShowDialog raises InvalidOperationException for a window that has already been closed, and a handler running inside the modal loop can let an exception out too. If a caller or an application-level handler absorbs the exception, the owner lives on with the overlay still over its content, and nothing here holds the adorner any longer to remove it.

The removal belongs in a finally block around the call. A catch that removes the adorner and rethrows would need the same removal twice, once for failure and once for success. I also don't want to turn the failure into a null result: callers would then mistake a broken dialog for a dismissed one. With finally, the exception passes through unchanged and the cleanup is written once.

Take a delegate that returns true. Today the adorner is removed and result is true; with the new lines the same happens, since finally runs before the focus check that follows. Now take one that throws InvalidOperationException. Today the adorner remains and the exception propagates; afterwards the adorner is removed first and the same exception propagates. With a null owner the existing guard still skips the removal in both cases.

I leave the focus check outside the finally block, so it still runs only after a normal return; moving focus while an exception is on its way out is a separate decision. The description at the top speaks only of removal after the dialog closes, so it should mention failure as well. A test should pass a throwing delegate with an owner whose content has an adorner layer, then assert that the exception arrives and the layer holds no adorner for that content.

@@ -1,7 +1,7 @@
 /*
  * Shows WPF windows, IDialog instances and Win32 common dialogs modally over the topmost modal SDK
  * window, or over the main window. While the dialog is open, a WindowAdorner is placed over the
- * owner's content, and it is removed after the dialog closes.
+ * owner's content, and it is removed after the dialog closes or fails with an exception.
  */
 using System;
 using System.Linq;
@@ -63,11 +63,19 @@
 
             // The modal ShowDialog call blocks here until the dialog closes, so the adorner stays
             // in place for the whole time the dialog is open.
-            var result = showDialog();
+            bool? result;
 
-            if (owner != null)
-            {        
-                layer.IfSome(layer => layer.Remove(adorner));
+            try
+            {
+                result = showDialog();
+            }
+            finally
+            {
+                // Also reached when showDialog throws, so the owner is never left covered.
+                if (owner != null)
+                {
+                    layer.IfSome(layer => layer.Remove(adorner));
+                }
             }
 
             if (owner != null && !owner.IsFocused)
